The number grid does not reliably follow its quantities once collections are cleared or changed in quick succession. Clearing a collection and adding an item straight afterwards can make the add fail, and later changes then never reach the grid. Nested collections dropped by a clear are still listened to, so adding to them brings up numbers that are no longer part of Quantities. After any change, the grid should hold exactly the quantities then in the tree and listen only to the collections in it. Quantities that remain should keep their existing view, and a quantity or collection occurring twice should get one view instead of an error.

DoCollectionChanged treats every collection event as an instruction: an Add creates views for e.NewItems, a Remove drops views for e.OldItems, and a Reset runs a Remove pass and then an Add pass over Quantities. That is only correct if the tree still looks the way it did when the event was raised. Quantities_CollectionChanged hands the work to Device.BeginInvokeOnMainThread, so the tree may well have moved on by the time the body runs.

The plainest failure is a clear followed by an add. Say the root collection holds A and B, and some code calls Clear and then Add(C) before the first queued body runs. The Reset body reads Quantities, finds C already there, and after views.Clear() its Add pass creates a view for C. The second body then handles the Add event for the same C and calls views.Add again with a key the dictionary already has, which throws ArgumentException.

The exception does more harm than one lost view. The async body awaits the semaphore first and releases it in its last statement, with no finally between. Once DoCollectionChanged throws, Release never runs, and the semaphore was created with a count of one. If the application survives the exception at all, every later event waits in WaitAsync and the grid stops following its data.

The second failure concerns nested collections. Take a root holding A and a nested collection N with B and C, and clear the root. A Reset event carries no old items, so the present code runs its Remove pass over Quantities, which by now is empty. Only the root is unsubscribed and subscribed again; N keeps its handler. If D is later added to N, the grid creates a view for D although nothing under Quantities contains it.

The same Reset also leaves the dropped views half attached. The Remove pass is where BindingContext is set to null, but it only walks what is still in the tree, so the views of A, B and C go through views.Clear() with their BindingContext intact. Each of them can still hold on to its quantity, which is precisely what the Remove case takes care to prevent for an ordinary removal.

I considered patching the passes one by one: skip an Add when the view exists, guard the subscription, put the release in a finally. That cures the duplicate key but not the orphaned N, because the information about what left is simply not in a Reset event. It also leaves a queued Add from an earlier Quantities value free to create views for a tree that has since been replaced. The weakness is the trust in event contents, so that is what I want to drop.

Instead, every event becomes a mere signal that something changed. SynchronizeViews walks Quantities as it is at that moment, gathers the distinct quantities and collections through Collect, and compares them with what the grid has. Collections it listens to that are not in the tree are unsubscribed, views without a quantity in the tree are dropped with BindingContext cleared, and quantities without a view get one. Add, Remove, Replace, Reset and Move need no separate handling.

To know what to unsubscribe, the grid has to remember what it subscribed, so a set named subscribed takes the place of the semaphore field. This is the piece the Reset case lacks today. In the example with N, the walk after the clear finds only the root, so N is in subscribed but not in the gathered set, loses its handler, and a later Add(D) on N no longer reaches the grid. A, B and C all lose their views and their BindingContext.

Running the first example through the new code, the first body gathers C and the root. A and B are dropped, C gets its view, and the root stays subscribed. The second body gathers the same two things, finds nothing to drop and nothing to create, and goes on to Update(true). The dictionary holds one entry for C after both bodies, and no exception arises. The order in which the events are worked off no longer affects the result.

The order inside Collect matters. Each collection is subscribed before its items are read, as the present Add case does. If another thread adds an item while the walk is under way, the handler is already in place and a further pass follows. Reading first and subscribing afterwards would leave a gap in which a change goes unnoticed. Because the handler is attached only when subscribed.Add returns true, a collection that is already known is not subscribed a second time.

The async machinery can then go. The existing comment in OnQuantitiesChanged says that DoCollectionChanged awaits only itself, so there is no real waiting anywhere, and the semaphore only guards the gap that the async body itself opens. A synchronous body on the main thread cannot overlap another one. OnQuantitiesChanged loses its two Wait calls as well, so an exception there comes out directly rather than wrapped in an AggregateException. With that the two threading namespaces have no further use.

Some behaviour changes at the edges. Today a value that contains A twice throws from views.Add, and a nested collection reachable by two paths fails the same way if it holds any quantity. With sets, both count once and A gets a single view; which cell a repeated quantity lands in is Update's decision and still has to be checked. Assigning a new Quantities value that shares quantities with the old one now keeps their views, where views.Clear() recreates them all today. A kept view also keeps its tap recogniser, whose closure already refers to the right quantity.

The price is a full walk for every event instead of a look at the changed items. For a grid of number displays the tree is probably small, and Update(true) already goes over every shown view each time. One risk remains: if another thread modifies a collection during the walk, foreach can throw InvalidOperationException. The present passes enumerate live nested collections too, though the full walk does so more often. At least no lock is left held afterwards, and subscribed still records exactly the handlers that were attached, so the next pass starts from a truthful state.

Tests should pin down the end state rather than the passes. One clears the root and adds C before the main thread queue runs, then expects a single view for C and a later add to show up. Another clears a root containing N and checks, with a collection that counts its handlers, that N has none left and the root exactly one. A third replaces one item of three and expects the other two views to be the same instances. A last one assigns a collection containing the same quantity twice and expects one view and no exception.

@@ -1,10 +1,10 @@
 /*
  * Shows one NumberDisplayView per quantity in a grid, where Quantities may be a single quantity or
- * a tree of observable collections. DoCollectionChanged turns a new value, a removed value or a
- * collection event into Add and Remove passes. Those passes create or drop views in the views
+ * a tree of observable collections. After a new value or a collection event, SynchronizeViews
+ * reads the whole tree as it is at that moment to create or drop views in the views
  * dictionary and subscribe or unsubscribe each nested collection. Update then works out columns,
  * rows and each view's cell from the current size and the quantity's place in the tree. Collection
- * events run on the main thread one at a time under the semaphore, and a tap on a view sets
+ * events are handled on the main thread one at a time, and a tap on a view sets
  * TappedQuantity so that only that view is shown.
  */
 using WELVAVEX.Api.IOs;
@@ -14,8 +14,6 @@
 using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Threading;
-using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,7 +32,7 @@
 
         Dictionary<Tuple<int, int>, CASSYQuantitiyNotifyer> positions = new Dictionary<Tuple<int, int>, CASSYQuantitiyNotifyer>();
         Dictionary<CASSYQuantitiyNotifyer, NumberDisplayView> views = new Dictionary<CASSYQuantitiyNotifyer, NumberDisplayView>();
-        SemaphoreSlim semaphore = new SemaphoreSlim(1);
+        HashSet<INotifyCollectionChanged> subscribed = new HashSet<INotifyCollectionChanged>();
 
         /// <summary>
         /// Typed as object so it can hold a lone quantity or nested collections; only
@@ -110,97 +108,66 @@
 
         void OnQuantitiesChanged(object oldValue, object newValue)
         {
-            // The single-item event constructor wraps the whole value as one item, so the root
-            // collection is handled like any nested one: it is unsubscribed here and subscribed in
-            // the Add pass. DoCollectionChanged awaits only itself, so the task is already
-            // finished and Wait does not block.
-            if (oldValue != null)
-                DoCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldValue)).Wait();
-
-            views.Clear();
-            if (newValue != null)
-                DoCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newValue)).Wait();
+            SynchronizeViews();
 
             Update();
         }
 
         void Quantities_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Events may arrive on any thread. BeginInvokeOnMainThread does not wait for the async
-            // body, so the semaphore keeps one rebuild from overlapping the next.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await semaphore.WaitAsync();
-
-                await DoCollectionChanged(sender, e);
+            // Events may arrive on any thread, and the tree may have changed again before the body
+            // runs. So the event only signals a change and its items are not used.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                SynchronizeViews();
                 Update(true);
-
-                semaphore.Release();
             });
         }
 
-        async Task DoCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Move matches no case, yet the Update(true) that follows still re-places each view by
-            // its new index.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Reset:
-                    // Reset rebuilds every view and subscription from the current Quantities tree.
-                    if (Quantities != null)
-                        await DoCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, Quantities));
-                    views.Clear();
-                    if (Quantities != null)
-                        await DoCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Quantities));
-                    break;
-
-                case NotifyCollectionChangedAction.Replace:
-                    // e.OldItems and e.NewItems are IList, so these events carry the items
-                    // themselves rather than wrapping the list.
-                    await DoCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems));
-                    await DoCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems));
-                    break;
-
-                case NotifyCollectionChangedAction.Add:
-                    // A nested collection is subscribed before its items are added, so later
-                    // changes to it reach Quantities_CollectionChanged as well.
-                    foreach (var item in e.NewItems)
-                        if (item is CASSYQuantitiyNotifyer)
-                        {
-                            var quantity = item as CASSYQuantitiyNotifyer;
-                            var view = new NumberDisplayView { BindingContext = quantity };
-                            // A tap shows this quantity alone and big (TappedQuantity), a second tap all again.
-                            var tap = new TapGestureRecognizer();
-                            tap.Tapped += (s, a) => TappedQuantity = TappedQuantity == quantity ? null : quantity;
-                            view.GestureRecognizers.Add(tap);
-                            views.Add(quantity, view);
-                        }
-                        else if (item is INotifyCollectionChanged)
-                        {
-                            (item as INotifyCollectionChanged).CollectionChanged += Quantities_CollectionChanged;
-                            await DoCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item as IList));
-                        }
-                    break;
-
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                        if (item is CASSYQuantitiyNotifyer)
-                        {
-                            var quantity = item as CASSYQuantitiyNotifyer;
-                            // A quantity with no view is skipped. Clearing BindingContext detaches
-                            // the dropped view from its quantity.
-                            if (views.ContainsKey(quantity))
-                            {
-                                views[quantity].BindingContext = null;
-                                views.Remove(quantity);
-                            }
-                        }
-                        else if (item is INotifyCollectionChanged)
-                        {
-                            (item as INotifyCollectionChanged).CollectionChanged -= Quantities_CollectionChanged;
-                            await DoCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item as IList));
-                        }
-                    break;
+        /// <summary>
+        /// Brings views and subscriptions in line with the Quantities tree as it is now. Quantities
+        /// that are still in the tree keep their view.
+        /// </summary>
+        void SynchronizeViews()
+        {
+            var quantities = new HashSet<CASSYQuantitiyNotifyer>();
+            var collections = new HashSet<INotifyCollectionChanged>();
+            Collect(Quantities, quantities, collections);
+
+            foreach (var collection in subscribed.Except(collections))
+                collection.CollectionChanged -= Quantities_CollectionChanged;
+            subscribed.IntersectWith(collections);
+
+            foreach (var quantity in views.Keys.Except(quantities).ToList())
+            {
+                // Clearing BindingContext detaches the dropped view from its quantity.
+                views[quantity].BindingContext = null;
+                views.Remove(quantity);
+            }
+
+            foreach (var quantity in quantities.Except(views.Keys).ToList())
+            {
+                var view = new NumberDisplayView { BindingContext = quantity };
+                // A tap shows this quantity alone and big (TappedQuantity), a second tap all again.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (s, a) => TappedQuantity = TappedQuantity == quantity ? null : quantity;
+                view.GestureRecognizers.Add(tap);
+                views.Add(quantity, view);
+            }
+        }
+
+        void Collect(object item, HashSet<CASSYQuantitiyNotifyer> quantities, HashSet<INotifyCollectionChanged> collections)
+        {
+            if (item is CASSYQuantitiyNotifyer)
+                quantities.Add(item as CASSYQuantitiyNotifyer);
+            else if (item is INotifyCollectionChanged && collections.Add(item as INotifyCollectionChanged))
+            {
+                // Subscribed before its items are read, so a change made meanwhile still leads to
+                // another pass.
+                if (subscribed.Add(item as INotifyCollectionChanged))
+                    (item as INotifyCollectionChanged).CollectionChanged += Quantities_CollectionChanged;
+                foreach (var child in item as IList)
+                    Collect(child, quantities, collections);
             }
         }
 
